DataRowToIEntity looks up every column by name again for each row it converts, although all rows of one result table share the same columns. Converting a long sheet-number list therefore repeats identical work per row. Make repeated conversion from one table cheaper, with the same entity values and the same ArgumentException for a missing column. Callers may be required not to rename or replace a table's columns between conversions.

DataRowToIEntity reads 21 values, each through the string indexer of DataRow. That indexer has to find the DataColumn in the table's column collection before it can fetch the value. The answer is the same for every row of a table, so for a table of 1,000 rows the method does 21,000 name lookups where 21 would do. Nothing in the method remembers the columns between calls. The method is probably called in a loop over a Select result, which makes this the place where the cost adds up.

I resolve the 21 DataColumn objects once per table, keep them in a field, and read through the DataColumn indexer, which skips the name search. Keeping DataColumn objects rather than ordinals has two advantages. A column that moves within its table is still read correctly, and columns[0].Table tells me which table the array belongs to, so I need no second field for the table. The array is filled in a local variable and assigned to the field only when complete. Two threads sharing the object can therefore at worst resolve the same columns twice, and neither sees a half-filled array. A method taking a whole DataTable would also avoid the lookups, but existing callers that pass single rows would gain nothing.

A missing column needs care. Columns[name] returns null for an unknown name, and passing that null to the row would raise an ArgumentNullException that does not say which column is absent. So when the lookup gives null I use the string indexer for that name, which throws the same ArgumentException as today. For a row without print_num, the present code throws after assigning the 19 properties before it, whereas the new code throws before the entity is created. The caller gets the same exception either way, and since the field is not yet assigned, the next call resolves again.

For a first row with sheet_id "A1" and print_num 2, both versions pass the same two values to TryStr and TryInt, so the entity is the same. The present code does 21 name lookups for that row and 21 more for the second row of the same table, while the new code does 21 for the first and none for the second. A row from another table fails the Table comparison and triggers a fresh resolution. This means that alternating between two tables gains nothing, but it stays correct.

There are two costs. The object keeps the last table reachable through its columns until another table is mapped or the object itself is released. Also, renaming a column, or removing one and adding another under its name, between two calls on the same table is not generally noticed, so I state that restriction in a comment. A test should map two rows of one table, then a row of a second table with its columns in a different order, and check every property, because the numeric positions must match the name list. It should also check that a missing column still gives an ArgumentException that names it.

@@ -21,6 +21,22 @@
         /// Created with the object and used by each method in this class.
         /// </summary>
         private SYSSheetNoDal _dal = new SYSSheetNoDal();
+
+        /// <summary>
+        /// Columns read by DataRowToIEntity, which refers to them by their position in this list.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "sheet_id", "trans_type", "sheet_name", "in_flag", "sheet_value", "sheet_type", "sheet_flag",
+            "dw_code", "approve_flag", "w_code", "parm", "master_dwo", "detail_dwo", "current_temp",
+            "default_price1", "default_price2", "modify_price", "up_rate", "dn_rate", "print_num", "change_cost"
+        };
+
+        /// <summary>
+        /// The ColumnNames columns of the table whose row was mapped last. They must not be renamed
+        /// or replaced in that table while its rows are being mapped.
+        /// </summary>
+        private DataColumn[] _columns;
 
         #region Interface 接口实现
 
@@ -60,33 +76,49 @@
 
         public IEntity DataRowToIEntity(DataRow row)
         {
-            // Every column named below must be present in the row, or the DataRow indexer throws
+            // Every column in ColumnNames must be present in the row, or the DataRow indexer throws
             // ArgumentException. sheet_value, up_rate and dn_rate are read as decimals and
             // print_num as an integer; the others, including default_price1 and default_price2,
             // are read as strings.
+            DataColumn[] columns = _columns;
+            if (columns == null || columns[0].Table != row.Table)
+            {
+                columns = new DataColumn[ColumnNames.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = row.Table.Columns[ColumnNames[i]];
+                    if (columns[i] == null)
+                    {
+                        // Throws the ArgumentException that names the missing column.
+                        object missing = row[ColumnNames[i]];
+                    }
+                }
+                _columns = columns;
+            }
+
             t_sys_sheet_no Model = new t_sys_sheet_no();
 
-            Model.sheet_id = SIString.TryStr(row["sheet_id"]);
-            Model.trans_type = SIString.TryStr(row["trans_type"]);
-            Model.sheet_name = SIString.TryStr(row["sheet_name"]);
-            Model.in_flag = SIString.TryStr(row["in_flag"]);
-            Model.sheet_value = SIString.TryDec(row["sheet_value"]);
-            Model.sheet_type = SIString.TryStr(row["sheet_type"]);
-            Model.sheet_flag = SIString.TryStr(row["sheet_flag"]);
-            Model.dw_code = SIString.TryStr(row["dw_code"]);
-            Model.approve_flag = SIString.TryStr(row["approve_flag"]);
-            Model.w_code = SIString.TryStr(row["w_code"]);
-            Model.parm = SIString.TryStr(row["parm"]);
-            Model.master_dwo = SIString.TryStr(row["master_dwo"]);
-            Model.detail_dwo = SIString.TryStr(row["detail_dwo"]);
-            Model.current_temp = SIString.TryStr(row["current_temp"]);
-            Model.default_price1 = SIString.TryStr(row["default_price1"]);
-            Model.default_price2 = SIString.TryStr(row["default_price2"]);
-            Model.modify_price = SIString.TryStr(row["modify_price"]);
-            Model.up_rate = SIString.TryDec(row["up_rate"]);
-            Model.dn_rate = SIString.TryDec(row["dn_rate"]);
-            Model.print_num = SIString.TryInt(row["print_num"]);
-            Model.change_cost = SIString.TryStr(row["change_cost"]);
+            Model.sheet_id = SIString.TryStr(row[columns[0]]);
+            Model.trans_type = SIString.TryStr(row[columns[1]]);
+            Model.sheet_name = SIString.TryStr(row[columns[2]]);
+            Model.in_flag = SIString.TryStr(row[columns[3]]);
+            Model.sheet_value = SIString.TryDec(row[columns[4]]);
+            Model.sheet_type = SIString.TryStr(row[columns[5]]);
+            Model.sheet_flag = SIString.TryStr(row[columns[6]]);
+            Model.dw_code = SIString.TryStr(row[columns[7]]);
+            Model.approve_flag = SIString.TryStr(row[columns[8]]);
+            Model.w_code = SIString.TryStr(row[columns[9]]);
+            Model.parm = SIString.TryStr(row[columns[10]]);
+            Model.master_dwo = SIString.TryStr(row[columns[11]]);
+            Model.detail_dwo = SIString.TryStr(row[columns[12]]);
+            Model.current_temp = SIString.TryStr(row[columns[13]]);
+            Model.default_price1 = SIString.TryStr(row[columns[14]]);
+            Model.default_price2 = SIString.TryStr(row[columns[15]]);
+            Model.modify_price = SIString.TryStr(row[columns[16]]);
+            Model.up_rate = SIString.TryDec(row[columns[17]]);
+            Model.dn_rate = SIString.TryDec(row[columns[18]]);
+            Model.print_num = SIString.TryInt(row[columns[19]]);
+            Model.change_cost = SIString.TryStr(row[columns[20]]);
 
             return Model;
         }
